The world map's area load can report a resource point with a store below zero, or a monster with fewer than zero teams left. Neither amount means anything on the map. A used-up point or monster should read as exactly zero left, with ordinary amounts unchanged and the message format untouched.

Both getRemainNum and getStore hand back their field exactly as it was set or read from the message. Each value is something left over, teams of a monster or store of a resource point, so zero is its natural floor, yet nothing here holds to it. The server fills both from its own running amounts. The store is a float sitting beside a gathering speed, so a time step that takes more than what is left can probably push it just under zero. The client then passes getStore straight into its record of the resource point, and the negative amount travels on from there.

I put the floor in the getters rather than the setters. The _fields method of the monster structure works on _m_remainNum by reference, so a value arriving in a message never goes through setRemainNum, and a setter check would protect only the side that builds the message. Reading is the one step that both sides share. It also leaves the fields as they are, so the order, types and bytes of the message do not change, and a client gets a sane amount even from a server that still sends a negative one.

With setRemainNum(-1), getRemainNum gives -1 today and will give 0; with 3 it gives 3 both before and after. With setStore(-0.5f), getStore gives -0.5 today and will give 0, while 120.5f still comes back as 120.5. The one thing a caller can notice is that a negative amount no longer reads back as it was set. I leave getSpeed alone, because a rate is not an amount left and nothing here suggests that it drifts below zero. A store that is not a number fails the comparison and passes through as it does today; that would be a different fault, and I don't want to hide it as an empty point.

A test should pin down a negative, a zero and a positive value for each getter. It should also cover a negative amount that arrives through the message buffer rather than the setter, since that is the case that decides where the check belongs.

@@ -16,7 +16,15 @@
         public int getMonsterId() { return _m_monsterId; }
         public void setMonsterId(int _value) { _m_monsterId = _value; }
         private int _m_remainNum;
-        public int getRemainNum() { return _m_remainNum; }
+        // A count below zero means no team is left, so it reads as zero.
+        // The check is on reading: a received message fills the field without the setter.
+        public int getRemainNum()
+        {
+            if (_m_remainNum < 0)
+                return 0;
+
+            return _m_remainNum;
+        }
         public void setRemainNum(int _value) { _m_remainNum = _value; }
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_posX); _buf.field(ref _m_posY); _buf.field(ref _m_monsterId); _buf.field(ref _m_remainNum); }
     }
@@ -37,7 +45,15 @@
         public int getPosY() { return _m_posY; }
         public void setPosY(int _value) { _m_posY = _value; }
         private float _m_store;
-        public float getStore() { return _m_store; }
+        // Gathering can take more than the rest of the store; below zero the point is empty and reads as zero.
+        // The check is on reading: a received message fills the field without the setter.
+        public float getStore()
+        {
+            if (_m_store < 0f)
+                return 0f;
+
+            return _m_store;
+        }
         public void setStore(float _value) { _m_store = _value; }
         private float _m_speed;
         public float getSpeed() { return _m_speed; }
